Subtitles of long chapter lines cannot be read in full. Every ordinary line disappears after the same five and a half seconds, and every world line after four, however long the text. A line with no recording, which only plays the speaker's tone, therefore vanishes mid-sentence. Notices have the same fixed floor. The subtitle box also keeps one fixed height, so a line that wraps past two rows spills outside it. Long lines should stay on screen long enough to be read, and the box should grow to hold them. Short lines should behave exactly as they do now.

Today the time a subtitle stays up is set in two places. Update dequeues a line and sets `until` to `Time.time + (world ? 4f : LineSeconds)`, where `LineSeconds` is 5.5. Notice sets `until` to `Time.time + Mathf.Max(10f, seconds)`. The only thing that can push `until` later is Play, which takes the larger of the current deadline and the clip length plus 0.6 s. A line that is spoken therefore stays up at least as long as its recording. A line with no recording, whether it plays the speaker's tone or is a silent world or Manuel line, never gets more than the fixed figure. The length of the text plays no part anywhere.

That matters more than it looks. Speak falls back to a generic clip and then to the tone whenever a key's file is missing. The world and Manuel lines make no sound at all. For those lines the text is the only way the player gets the content. A 140-character world line is gone after 4 s, far too soon to read.

The drawing side has a matching gap. OnGUI builds a box `680f * s` wide and a fixed `60f * s` high, bottom edge 130 px above the screen bottom. The style has `wordWrap` on and font size `18f * s`, so the box holds about two rows. A longer line wraps onto a third row that falls outside the dark backdrop, either over the scene below or clipped.

I want one notion of reading time, computed from the text alone, and applied as a floor next to the existing floors. A small static helper takes the text and returns `1 + length / ReadingCharsPerSecond`, capped at `LongestLineSeconds`. I set the speed at 14 characters per second and the cap at 14 s. Update then uses `Mathf.Max(world ? 4f : LineSeconds, ReadingSeconds(next.Text))`. Notice uses the params form `Mathf.Max(10f, seconds, ReadingSeconds(text))`. Short lines keep exactly today's durations because the old figures stay as minimums. Only lines that need longer get longer.

Here are some concrete values. A 40-character character line reads as 1 + 40/14 ≈ 3.86 s, so Max keeps 5.5 s, the same as now. A 70-character line gives 6 s instead of 5.5. A 70-character world line gives 6 s where today it gets 4. A 140-character line gives 11 s. A notice of 200 characters asked for 4 s computes 15.3 s, which the cap brings to 14, so it stays 14 s instead of today's 10. A notice explicitly asked for 20 s still stays 20, because the cap only limits the reading estimate and not the caller's request.

I considered scaling `LineSeconds` itself, or making it a setting. A single longer constant makes every short line linger and blocks the queue behind it. A setting would need storage in `GameSettings`, which lives elsewhere and which I would rather not touch for this. Deriving the time from the text fixes the long lines without slowing the short ones. The cap keeps one huge line from stalling the queue for a minute. I count plain characters and do not try to strip rich-text tags. The texts arriving through Say and Notice look like plain sentences, and treating a stray `<` as a tag opener would undercount a legitimate line.

The interaction with Play stays sound. Play still takes the larger of the current deadline and clip length plus 0.6 s. A long recording still outlasts the reading time, and a short recording of a long text now keeps the reading time. Update's guard on `voice.isPlaying` is untouched, so a clip still holds back the next line. `Speaking` reads `until` as before. A long line now reports its speaker as speaking for longer, which is what that method means: the line is still up. Presumably AiBeacon's use of it only cares about that.

For the box, OnGUI currently draws the backdrop first and then picks colour and text in three branches that each call GUI.Label and return. I restructure it so the three branches only decide the label string and the text colour: world line in italics, Manuel with his grey name, or ÉGIDE/ÉCHO with their colour. The order stays the same, with `world` checked before `Monde` since world lines carry both flags. Then I measure the label with `style.CalcHeight` at the box width and take the larger of `60f * s` and that height plus a small margin. I place the rect so its bottom edge is still `Screen.height - 130`, which makes the box grow upward. Finally I draw the backdrop and one label.

The measurement has to happen after the font size is set from `SubtitleScale`. It also has to use the full rich-text label including the speaker prefix, since that prefix takes room on the first row. `Screen.width / 2f - width / 2f` is the same left edge as the old `340f * s` offset, so the horizontal placement does not move. The comment about the box's geometry now says the 60 px per unit is a minimum. At scale 1.5 the box is still 1020 px wide and at least 90 px high. The class summary gains a sentence saying lines stay up as long as reading them takes.

Edge cases: an empty or null text never reaches Update because Say returns early. Notice can receive one, though. The helper returns zero for it, so the other floors decide, exactly as today. `style.CalcHeight` is only called inside OnGUI, where reading `GUI.skin` is already allowed and the style already exists. Notice still replaces the shown line without touching the queue, and the queue still resumes once `until` passes. The only difference is that a long notice may hold a little longer.

A test should pin down several things. A line of 40 characters keeps 5.5 s and a 40-character world line keeps 4 s. A 140-character line gets 11 s. Any line past 182 characters stops at 14 s. A notice asked for more than the cap keeps its asked duration. On the drawing side, a one-row line yields a box exactly `60f * s` high with the bottom at 130 px. A line that wraps to four rows yields a taller box whose bottom edge is still in the same place.

@@ -8,13 +8,22 @@
 
 /// <summary>Chapter lines shown as subtitles: ÉGIDE blue with the deep tone, ÉCHO
 /// teal and brighter. A line whose recording exists in the streaming assets'
-/// "Voix" folder is spoken; a line without one plays the speaker's own tone.</summary>
+/// "Voix" folder is spoken; a line without one plays the speaker's own tone.
+/// A line stays up at least as long as reading it takes, and its box grows
+/// upward when the text wraps past what the usual height holds.</summary>
 public sealed class ChapterVoice : MonoBehaviour
 {
     private static readonly Color Egide = new Color32(61, 123, 255, 255);
     private static readonly Color Echo = new Color32(51, 255, 191, 255);
     private static string VoiceFolder => Path.Combine(Application.streamingAssetsPath, "Voix");
     private const float LineSeconds = 5.5f;
+
+    /// <summary>How fast a subtitle is assumed to be read, in characters a second.</summary>
+    private const float ReadingCharsPerSecond = 14f;
+
+    /// <summary>The longest a line's reading time may hold it, so one very long
+    /// line cannot stall the queue. A caller asking for more still gets it.</summary>
+    private const float LongestLineSeconds = 14f;
     private readonly Queue<(bool Egide, bool Monde, string Text, string Key)> queue = new Queue<(bool Egide, bool Monde, string Text, string Key)>();
 
     /// <summary>Whether each queued line is the world talking rather than a
@@ -82,8 +91,9 @@
         // notice's time runs out.
         current = (speaker == "egide", speaker == "manuel" || speaker == "monde", text);
         world = speaker == "monde";
-        // A notice asked for 4 seconds still stays 10; one asked for 15 stays 15.
-        until = Time.time + Mathf.Max(10f, seconds);
+        // A notice asked for 4 seconds still stays 10; one asked for 15 stays 15. One too long
+        // to read in that time stays as long as reading it takes, up to LongestLineSeconds.
+        until = Time.time + Mathf.Max(10f, seconds, ReadingSeconds(text));
         if (!current.Monde)
         {
             Speak(key, current.Egide);
@@ -102,7 +112,8 @@
         // An empty flag queue reads as a character's line rather than the world's.
         world = worlds.Count > 0 && worlds.Dequeue();
         current = (next.Egide, next.Monde, next.Text);
-        until = Time.time + (world ? 4f : LineSeconds);
+        // The fixed figures are floors: a short line keeps them, a long one gets its reading time.
+        until = Time.time + Mathf.Max(world ? 4f : LineSeconds, ReadingSeconds(next.Text));
         if (!next.Monde)
         {
             Speak(next.Key, next.Egide);
@@ -167,6 +178,18 @@
         Debug.Log($"CHAPTER_VOICE {clip.length:0.0} s");
     }
 
+    /// <summary>How long a line needs on screen to be read in full: a second to
+    /// find it, then ReadingCharsPerSecond, never beyond LongestLineSeconds.
+    /// 70 characters give 6 s, 140 give 11 s.</summary>
+    private static float ReadingSeconds(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+        return Mathf.Min(LongestLineSeconds, 1f + text.Length / ReadingCharsPerSecond);
+    }
+
     /// <summary>Whether a character is currently speaking one of their own lines.</summary>
     public static bool Speaking(bool egide) => Instance != null
         && Time.time < Instance.until
@@ -184,32 +207,40 @@
         style ??= new GUIStyle(GUI.skin.label) { fontSize = 18, alignment = TextAnchor.MiddleCenter, wordWrap = true, richText = true };
         var s = GameSettings.SubtitleScale;
         style.fontSize = Mathf.RoundToInt(18f * s);
-        // Whatever the scale, the box's bottom edge stays 130 px above the screen bottom. At scale
-        // 1.5 it is 1020 px wide and 90 px high.
-        var box = new Rect(Screen.width / 2f - 340f * s, Screen.height - 130 - 60f * s, 680f * s, 60f * s);
+        string label;
+        Color textColor;
+        // This is checked before Monde because world lines also carry that flag.
+        if (world)
+        {
+            // The world's own line - a radio, a valve, something that happened:
+            // italic so it is not a character speaking.
+            textColor = new Color(0.93f, 0.9f, 0.82f);
+            label = "<i>" + current.Text + "</i>";
+        }
+        else if (current.Monde)
+        {
+            // Manuel's captions carry his name in grey rather than a character's
+            // colour, so they do not read as ÉGIDE or ÉCHO speaking.
+            textColor = new Color(0.86f, 0.88f, 0.9f);
+            label = "<b>" + Loc.L("MANUEL") + "</b> — " + current.Text;
+        }
+        else
+        {
+            var who = current.Egide ? "ÉGIDE" : "ÉCHO";
+            textColor = Color.white;
+            label = "<color=#" + ColorUtility.ToHtmlStringRGB(current.Egide ? Egide : Echo) + "><b>" + who + "</b></color> — " + current.Text;
+        }
+        // Whatever the scale, the box's bottom edge stays 130 px above the screen bottom. It is
+        // 60 px high per unit of scale at least and grows upward when the line wraps onto more
+        // rows than that holds. At scale 1.5 it is 1020 px wide and at least 90 px high.
+        var width = 680f * s;
+        var height = Mathf.Max(60f * s, style.CalcHeight(new GUIContent(label), width) + 12f * s);
+        var box = new Rect(Screen.width / 2f - width / 2f, Screen.height - 130 - height, width, height);
         GUI.color = new Color(0, 0, 0, 0.55f);
         GUI.DrawTexture(box, Texture2D.whiteTexture);
         GUI.color = Color.white;
-        // This is checked before Monde because world lines also carry that flag.
-        if (world)
-        {
-            // The world's own line - a radio, a valve, something that happened:
-            // italic so it is not a character speaking.
-            style.normal.textColor = new Color(0.93f, 0.9f, 0.82f);
-            GUI.Label(box, "<i>" + current.Text + "</i>", style);
-            return;
-        }
-        if (current.Monde)
-        {
-            // Manuel's captions carry his name in grey rather than a character's
-            // colour, so they do not read as ÉGIDE or ÉCHO speaking.
-            style.normal.textColor = new Color(0.86f, 0.88f, 0.9f);
-            GUI.Label(box, "<b>" + Loc.L("MANUEL") + "</b> — " + current.Text, style);
-            return;
-        }
-        var who = current.Egide ? "ÉGIDE" : "ÉCHO";
-        style.normal.textColor = Color.white;
-        GUI.Label(box, "<color=#" + ColorUtility.ToHtmlStringRGB(current.Egide ? Egide : Echo) + "><b>" + who + "</b></color> — " + current.Text, style);
+        style.normal.textColor = textColor;
+        GUI.Label(box, label, style);
     }
 
     /// <summary>
